Today the level-fail sequence after downing humans is fixed: it starts at exactly two humans, the ad comes after one second and the freeze after two, and City levels never count humans at all. Designers want to tune the number of humans that ends a level and the two delays per scene, and to let City levels fail the same way if they choose. The check should also still fire when several humans go down before the next frame. The defaults must keep today's timing, and the ad must always appear before time stops.

Right now Update watches mi_HumansHit and tests `mi_HumansHit == 2`. When that holds it activates gg, schedules `Invoke ("ads", 1)` and `Invoke ("freezeTime", 2)`, hides ui, and then increments the counter to 3 so the test fails on later frames. The limit and both delays are literals in that block. Tuning any of them means changing code, even though this component is set up per scene and its other settings, such as gg, ui and mf_Force, are already public fields.

There is also a quiet flaw in the exact-equality test. mi_HumansHit is raised in OnCollisionEnter, and several physics callbacks can run between two Update calls. If the count is 1 and two humans are downed in that gap, it goes from 1 to 3 and Update never sees 2, so the fail sequence never starts. Pushing the counter to 3 as a guard only works because 2 is the value tested for. Once the limit is configurable, a separate flag is the clearer guard. So I use `mi_HumansHit >= limit` together with a private mb_FailStarted that is set the moment the block runs. The counter then stays an honest count of downed humans.

I expose four public fields in the file's naming style. mi_HumansHitLimit defaults to 2, mf_AdDelay to 1f, mf_FreezeDelay to 2f, and mb_CountHumansInCity to false. With these defaults a level configured as today keeps the same timing and threshold. Any code that adds the component and only sets gg and ui gets today's behaviour, apart from the fix for the skipped count. The limit goes through `Mathf.Max (1, mi_HumansHitLimit)`, because a limit of 0 would otherwise fail the level on the first frame with no human hit.

The delays need care because of a constraint the existing comment already states: Invoke runs on scaled time, so once freezeTime sets Time.timeScale to 0, any ad still pending never fires. If a designer sets the freeze delay shorter than the ad delay, the ad is lost. I considered rejecting such values or swapping them. Instead I schedule the freeze at `Mathf.Max (mf_FreezeDelay, mf_AdDelay)`, so it is never earlier than the ad. That still leaves the case where both fall due on the same frame and their order is not something I want to rely on. So freezeTime itself checks a private mb_AdShown, which ads sets on entry. If the ad has not run yet, freezeTime cancels the pending Invoke and calls ads directly before it stops the clock. The ad is then shown exactly once, whatever the timing.

For City levels, CityThemeCollisionHandler downs humans the same way as the main branch: Animator off, collider off, blood particle. Its comment says the counter is deliberately not raised. I keep that as the default and raise mi_HumansHit in that branch only when mb_CountHumansInCity is set. This reuses the existing Update logic, so City levels get the same threshold, delays and once-only guard rather than a second copy of the fail code. The Animator test in that branch's condition already stops a character from being counted twice, because the Animator is disabled on the first hit.

Several comments become false and need mending. The summary on mi_HumansHit says it counts humans only outside City and is pushed to 3. The comment at the top of OnCollisionEnter says City bypasses the human counter. The Character branch says only it raises the counter. The City handler says City never starts the fail sequence. The Update comments talk about exactly 2 and fixed delays of 1 and 2 seconds. Each is rewritten to match the new behaviour.

Two examples show the difference. With defaults, suppose one human is already down and two more are hit before Update runs. Today mi_HumansHit reads 3, the `== 2` test is false on every later frame, and the level never fails. With the new check, 3 ≥ 2 starts the sequence on the next Update: ad at 1 second, freeze at 2 seconds. Second example: limit 3, mf_AdDelay 1.5, mf_FreezeDelay 1. The third hit starts the sequence, the ad is scheduled at 1.5, and the freeze at Mathf.Max(1, 1.5) = 1.5. If freezeTime happens to run first on that frame, it sees mb_AdShown false, cancels the pending ads Invoke, shows the ad, then sets the time scale to 0.

Some edge cases remain. A negative delay is passed to Invoke as it is, which probably just runs on the next frame; that is acceptable for a designer setting and not worth extra checks. In a City level with mb_CountHumansInCity off, the counter stays at 0, so nothing changes there. mb_FailStarted and mb_AdShown are instance fields that reset when the scene reloads, just as mi_HumansHit does today, so no extra reset is needed.

A test should pin down several things. With defaults, two hits in separate frames still start the sequence once with the 1 and 2 second delays. Three hits before one Update also start it, which is the case that fails today. A limit of 0 behaves like 1. A freeze delay shorter than the ad delay still shows the ad exactly once before Time.timeScale becomes 0. City human hits count only when the flag is on.

@@ -13,10 +13,33 @@
 {
 		public GameObject gg;
 		/// <summary>
-		/// Counts humans downed outside the City theme; Update acts when it reaches 2 and then
-		/// pushes it to 3.
+		/// Counts downed humans: always outside the City theme, and in City levels only when
+		/// mb_CountHumansInCity is set. Update starts the fail sequence once it reaches
+		/// mi_HumansHitLimit.
 		/// </summary>
 		int	mi_HumansHit;
+		/// <summary>
+		/// Number of downed humans that starts the level-fail sequence; values below 1 count
+		/// as 1.
+		/// </summary>
+		public int mi_HumansHitLimit = 2;
+		/// <summary>
+		/// Seconds after the fail sequence starts before the ad is shown.
+		/// </summary>
+		public float mf_AdDelay = 1f;
+		/// <summary>
+		/// Seconds after the fail sequence starts before time is frozen; never earlier than
+		/// mf_AdDelay.
+		/// </summary>
+		public float mf_FreezeDelay = 2f;
+		/// <summary>
+		/// When set, humans downed in City levels also count toward mi_HumansHitLimit.
+		/// </summary>
+		public bool mb_CountHumansInCity = false;
+		// Set when the fail sequence starts, so it runs only once.
+		bool mb_FailStarted;
+		// Set when the ad has been shown, so freezeTime can show it if it has not run yet.
+		bool mb_AdShown;
 		public GameObject ui;
 		public ForceMode _forceMode;
 		/// <summary>
@@ -27,6 +50,12 @@
 
 		void freezeTime ()
 		{
+				// If the ad has not run yet, for example because both were due in the same
+				// frame, it is shown here before the clock stops.
+				if (!mb_AdShown) {
+						CancelInvoke ("ads");
+						ads ();
+				}
 				// A time scale of 0 stops scaled time, so physics and any Invoke still pending
 				// stop too.
 				Time.timeScale = 0;
@@ -34,32 +63,33 @@
 
 		void ads ()
 		{
+				mb_AdShown = true;
 				DaldaLorAdsManager.Instance.ShowAd (GameState.LEVEL_FAIL);
 				DaldaLorAdsManager.Instance.HideGplus ();
 		}
 
 		void Update ()
 		{
-				// Tests for exactly 2, so the block below runs once, on the frame after the second
-				// human hit.
-				if (mi_HumansHit == 2) {
+				// Starts the fail sequence on the frame after the hit that brings the count to the
+				// limit. Testing with >= catches a count that steps past the limit when several
+				// humans are downed before Update runs, and mb_FailStarted keeps the block from
+				// running again on later frames.
+				if (!mb_FailStarted && mi_HumansHit >= Mathf.Max (1, mi_HumansHitLimit)) {
+						mb_FailStarted = true;
 						gg.SetActive (true);
-						// The ad is scheduled at 1 second and the freeze at 2. Invoke counts
-						// scaled time, so anything scheduled after freezeTime runs would never
-						// fire.
-						Invoke ("ads", 1);
-						Invoke ("freezeTime", 2);
+						// Invoke counts scaled time, so anything scheduled after freezeTime runs
+						// would never fire; the freeze is therefore never scheduled before the ad.
+						Invoke ("ads", mf_AdDelay);
+						Invoke ("freezeTime", Mathf.Max (mf_FreezeDelay, mf_AdDelay));
 						ui.SetActive (false);
-						// Moving the count past 2 keeps this block from running again on later
-						// frames.
-						mi_HumansHit++;
 				}
 				
 		}
 
 		void OnCollisionEnter (Collision _col)
 		{
-				// City levels bypass all the tag branches below, including the human counter.
+				// City levels bypass all the tag branches below; their handler raises the human
+				// counter only when mb_CountHumansInCity is set.
 				if (GlobalVariables.mGameTheme == eGAME_THEME.City) {
 						CityThemeCollisionHandler (_col);
 						return;
@@ -71,8 +101,8 @@
 						Vector3 forceDir = -gameObject.rigidbody.velocity.normalized;
 						_col.gameObject.GetComponent<EnemyGoatCharacter> ().OnCollidedWithPlayer (forceDir);
 				} else if (_col.gameObject.tag == "Character" && _col.gameObject.GetComponent<Animator> ()) {
-						// Only this branch raises the counter, so only human hits outside the City
-						// theme lead to the fail sequence.
+						// Outside the City theme, only this branch raises the counter that leads
+						// to the fail sequence.
 						mi_HumansHit++;
 						// With the Animator off, the Animator test in this branch's condition
 						// fails on any later contact, so each character counts once.
@@ -410,9 +440,12 @@
 				// level does nothing.
 				if (_col.gameObject.tag == "Untagged" || _col.gameObject.tag == "Static" || _col.gameObject.tag == "ground")
 						return;
-				// Humans are downed as in the default theme, but the counter is not raised, so
-				// City levels never start the fail sequence from here.
+				// Humans are downed as in the default theme. The counter is raised only when
+				// mb_CountHumansInCity is set, so by default City levels never start the fail
+				// sequence from here.
 				if (_col.gameObject.tag == "Character" && _col.gameObject.GetComponent<Animator> ()) {
+						if (mb_CountHumansInCity)
+								mi_HumansHit++;
 						_col.gameObject.GetComponent<Animator> ().enabled = false;
 						_col.gameObject.GetComponent<Collider> ().enabled = false;
 						_col.gameObject.GetComponent<HumoidCollision> ().createBloodParticle ();
